Reading stored changes back from XML works only when the XML is laid out exactly as we write it. If the target document comes after a change, that change is silently built without it. A comment inside a change's target path stops the read with a null reference, and an unknown element there becomes an empty path entry.

Reading should accept the target document in any position, give every change the document finally kept, even when several are present, and ignore anything that is not an expected element. The XML we write must stay the same.

Deserialize walks the children of the node once and acts on each by its LocalName. TARGET creates a Document and stores it in TargetDoc, PUBS fills PubSources, and CHANGE starts with new DocChange(TargetDoc). That constructor argument is whatever TargetDoc holds when the loop reaches the change, so the position of TARGET among its siblings decides what the change receives. Serialize keeps this working by writing TARGET first, and its comment warns that reordering the blocks would leave the changes without a document.

That makes the reader fragile in a quiet way. Take a fresh instance and a root holding a CHANGE with ID 1 and TYP Append, followed by TARGET. Under the present lines the change is built with null, and only afterwards does TargetDoc get its document. Nothing throws: the object has a document, its change was constructed without one, and the mismatch only shows later, wherever the change's document is used. With the new lines TargetDoc is already filled when the change is constructed, so it gets the same document as the instance.

The second weakness is in the path of a change. Inside the change's own TARGET, the loop over xt.ChildNodes turns every child node into a DocPartBase and immediately enumerates xp.Attributes. For an XML comment, Attributes is null, so the foreach throws a NullReferenceException. Given a TARGET with ID 7 containing a comment and then a PART with TYP Docpart and NUM 2, the present code fails on the comment. The new code skips it and yields RealPartId 7 with one path entry, Docpart number 2.

An unknown element in that place does not crash, which is arguably worse. An element called NOTE with no attributes gets through the attribute loop and is added as a path entry with no number and a default Typ. The summary above the method promises that unknown elements are skipped, so the path loop breaks its own contract. Since the writer documents the path as made of PART elements, accepting only PART there is the natural reading, and a NOTE then adds nothing.

For the ordering I read TARGET in a separate pass before the rest. The obvious alternative is to keep one loop and assign the document to the changes afterwards, but that depends on what the DocChange constructor does with its argument. It probably just keeps the reference, yet I would have to check that, and any later work added to the constructor would break the fix. Passing the finished document in from the start uses the constructor exactly as it is used now. A second walk over the child list costs next to nothing.

Comparing LocalName alone is also not quite enough to recognise an element. For a processing instruction, LocalName is its target, so an instruction named CHANGE passes the present test and then fails because its Attributes are null too. I therefore want one small private check, node type plus name, used for TARGET, PUBS, CHANGE and PART alike. For the children of PUBS the element name belongs to PublicSource, so there I test only the node type and leave the null result handling alone. PublicSource probably writes each source as an element; that is worth confirming before relying on it.

Several TARGET children under one root need a decision. Today the last one ends up in TargetDoc, while a change standing between two of them is built with the earlier one. The last one still wins, but now every change is built with it. That is a visible difference for such input, and I think it is the right one, because the instance describes changes to a single document. If there is no TARGET at all, TargetDoc is not touched, and the changes receive what it held before, as they do now.

I deliberately leave malformed values alone. A bad number or an unknown enum name still throws from int.Parse or Enum.Parse, because dropping or guessing a legal change would hide damage. This is about the layout of nodes, not their values. DocumentInfo creates a DocChanges and calls Deserialize on it directly, so the handling belongs in that method, where the list reader can benefit as well.

Serialize keeps its output and its order. Stored XML exists in that shape and other readers may expect it. Only its comment has to change, since the reason it gives stops being true. The header comment says the same about the order and needs the same correction, and the method summary should state the new tolerance.

Tests should pin down a CHANGE placed before TARGET and check that the change has the same document as the instance, then two TARGET elements around a change, with the last one used. A path with a comment, a NOTE element and two PART elements should give exactly two entries in their written order. A comment inside PUBS should add no source, and an instruction named CHANGE should add no change. Finally, a normal Serialize and Deserialize round trip should give the same result as before, and a malformed B should still throw.

@@ -3,9 +3,10 @@
  * and from XML. Create builds an instance from a decree-change entity through DocChangesHelper.
  * GetDocPart and CorrectDocPart read and rewrite the Docpart entries in each change's target path,
  * so running CorrectDocPart first can change what GetDocPart returns. Serialize writes the target
- * document before the changes. Deserialize depends on that order, because each change it reads is
- * built with whatever TargetDoc holds at that moment. DeserializeList reads a whole list of them
- * back from one XML string.
+ * document before the changes. Deserialize does not depend on that order: it reads the target
+ * document in a pass of its own, so each change is built with the TargetDoc that is finally kept.
+ * Comments and other nodes that are not elements are skipped. DeserializeList reads a whole list
+ * of them back from one XML string.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,9 @@
                 xml.WriteAttributeString("FIRSTREF", "true");
             if (ErrMessage != null)
                 xml.WriteAttributeString("ERR", MiscHelper.CorrectXmlValue(ErrMessage));
-            // TARGET is written before every CHANGE element, because Deserialize builds each
-            // change with the TargetDoc it has already read. Reordering these blocks would give
-            // the changes no document.
+            // TARGET is written before every CHANGE element. Deserialize accepts it in any
+            // position, but the order here should stay, because stored XML has this layout and
+            // other readers may rest on it.
             if (TargetDoc != null)
                 TargetDoc.Serialize(xml, "TARGET");
             if (PubSources.Count > 0)
@@ -172,8 +173,10 @@
         /// <summary>
         /// Adds to the existing PubSources and Changes instead of replacing them, so a second call
         /// on the same instance duplicates entries. DeserializeList always passes a fresh instance.
-        /// Unknown attributes and elements are skipped, and a malformed number or enum name throws
-        /// from int.Parse or Enum.Parse.
+        /// The child elements may come in any order: every change is built with the target document
+        /// of the node, even when TARGET stands after it. Unknown attributes and elements, comments
+        /// and processing instructions are skipped, and a malformed number or enum name throws from
+        /// int.Parse or Enum.Parse.
         /// </summary>
         public void Deserialize(XmlNode node)
         {
@@ -184,25 +187,32 @@
                 else if (a.LocalName == "FIRSTREF") FirstRef = a.Value == "true";
                 else if (a.LocalName == "ERR") ErrMessage = a.Value;
             }
+            // The target document is read before anything else, because every change is built with
+            // TargetDoc and the TARGET child may stand after the changes. Each TARGET child creates
+            // a new Document, so when there are several, the last one is kept, and all the changes
+            // are built with it.
             foreach (XmlNode x in node.ChildNodes)
             {
-                if (x.LocalName == "TARGET")
-                {
-                    // Each TARGET child creates a new Document, so when there are several, the
-                    // last one is kept.
-                    TargetDoc = new Document(null);
-                    TargetDoc.Deserialize(x, false);
-                }
-                else if (x.LocalName == "PUBS")
+                if (!_isElement(x, "TARGET"))
+                    continue;
+                TargetDoc = new Document(null);
+                TargetDoc.Deserialize(x, false);
+            }
+            foreach (XmlNode x in node.ChildNodes)
+            {
+                if (_isElement(x, "PUBS"))
                 {
                     foreach (XmlNode xx in x.ChildNodes)
                     {
+                        // The element name is left to PublicSource, only other nodes are skipped.
+                        if (xx.NodeType != XmlNodeType.Element)
+                            continue;
                         PublicSource ps = PublicSource.Deserialize(xx);
                         if (ps != null)
                             PubSources.Add(ps);
                     }
                 }
-                else if (x.LocalName == "CHANGE")
+                else if (_isElement(x, "CHANGE"))
                 {
                     DocChange ch = new DocChange(TargetDoc);
                     foreach (XmlAttribute a in x.Attributes)
@@ -216,16 +226,18 @@
                     }
                     foreach (XmlNode xt in x.ChildNodes)
                     {
-                        if (xt.LocalName != "TARGET")
+                        if (!_isElement(xt, "TARGET"))
                             continue;
                         // Each TARGET child of a change gets a fresh DocStructItem, so only the
-                        // last one read is kept. Each child node inside it becomes one path entry,
-                        // in document order.
+                        // last one read is kept. Each PART element inside it becomes one path
+                        // entry, in document order, and all other nodes are skipped.
                         ch.TargetItem = new DocStructItem();
                         if (xt.Attributes["ID"] != null)
                             ch.TargetItem.RealPartId = int.Parse(xt.Attributes["ID"].Value);
                         foreach (XmlNode xp in xt.ChildNodes)
                         {
+                            if (!_isElement(xp, "PART"))
+                                continue;
                             DocPartBase p = new DocPartBase();
                             foreach (XmlAttribute a in xp.Attributes)
                             {
@@ -243,6 +255,15 @@
         }
 
         /// <summary>
+        /// True for an element with the given local name. The name alone is not enough, because the
+        /// LocalName of a processing instruction is its target, and such a node has no attributes.
+        /// </summary>
+        static bool _isElement(XmlNode node, string name)
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == name;
+        }
+
+        /// <summary>
         /// Восстановить список, записанный сервером документов (корневой элемент, в нём по элементу
         /// на каждый список изменений)
         /// </summary>
